The ranking screen is meant to fetch fresh rank data just after the server's daily ranking refresh, whose hour of day comes from the RANK_REFRESH_HOUR_CLOCK global. Instead, the request is timed relative to the moment the screen opens. With a refresh hour of 2, opening the screen at 10:00 requests data at 12:03, not at 02:03. The request also fires only once, so a screen left open past a later refresh keeps showing old rankings. The request should go out a few minutes after the next refresh hour, and again every day while the screen stays open.

Init reads refreshHour from RANK_REFRESH_HOUR_CLOCK. It then builds the due time as TimeMgr.CurrentDateTime.Date plus TimeMgr.CurrentDateTime.TimeOfDay plus refreshHour hours plus 3 minutes. The first two terms add up to the current moment again, so the due time is simply "now plus refreshHour hours and 3 minutes". The comment above those lines admits this: with refreshHour 2 at 10:00, the timer fires at 12:03.

That reading does not fit the setting's name. A value called an hour clock names an hour of the day at which the server rebuilds its rankings. The fixed 3-minute offset is probably a grace period so the client asks after the server has finished. Starting from Date and adding hours is the usual way to reach a clock time, and the extra TimeOfDay term turns that into a relative delay. So the request can land hours away from the actual refresh, and whether it happens at all depends on when the player happens to open the screen.

There is a second gap. The timer is added once, in Init, and nothing arms another one after it fires. AddTimeListener with an absolute DateTime is probably a one-shot listener. A screen that stays open across the next day's refresh therefore never asks again, and shows yesterday's rankings until it is closed and reopened.

The fix has two parts. First, compute the next occurrence of refreshHour o'clock plus the delay that lies strictly after now. That is today's date plus refreshHour hours plus the delay, moved one day forward if it is not later than now. Second, have each firing arm the next timer one day later. Both still use the same request, NetRequireRankInfo on RankInfos.TypeID.Value, so what gets requested does not change, only when.

I am putting the time calculation in a small static method, GetNextRefreshTime(DateTime now, int refreshHour). It is a pure function of its two inputs, so it can be checked without a running timer or network. The scheduling goes into a private ScheduleRankRefresh(DateTime refreshTime). It registers the listener, adds it to Disposable exactly as Init does today, and calls itself from inside the callback with refreshTime.AddDays(1). Init then shrinks to reading the setting and calling ScheduleRankRefresh(GetNextRefreshTime(TimeMgr.CurrentDateTime, refreshHour)).

The code suggests another way to re-arm: call GetNextRefreshTime again with TimeMgr.CurrentDateTime inside the callback. I am chaining from the scheduled time instead. If the timer fires even slightly before refreshTime, maybe because of clock rounding in the timer system, a fresh computation from "now" would find today's target still in the future. It would schedule the same moment again, and that could repeat as a burst of requests. Adding a day to the time that was actually scheduled cannot land on the same instant twice. Over a long session it also stays locked to the server's clock hour rather than drifting.

Repeated scheduling does not need a field holding the current timer. Each new listener goes into Disposable, the same way the existing one does. A listener that has already fired is probably inert, and all of them are released when the layout's Disposable is disposed. That way the chain stops when the screen goes away, as the single timer does now. One listener is added per day the screen stays open, so the growth is trivial.

Edge cases in the calculation. If now is exactly refreshHour:03, the comparison is "less than or equal", so the result is tomorrow's 03 past, not an immediate re-fire. If the global holds 24, Date plus 24 hours is tomorrow at 00:03, which is already in the future. Wrapping it would give the same clock time. But a negative value, or one of 48 or more, would add odd offsets, such as reaching 2 days ahead or going back to yesterday. So I normalise the hour into 0–23 with a double modulo, which is correct for negatives too. For -1 that gives 23, and for 26 it gives 2. Out-of-range configuration then still names a real hour of the day instead of an arbitrary shift.

The 3 minutes become a named constant, RefreshDelayMinutes, next to the prefab path constants. A HoursPerDay constant goes beside it for the wrap. The delay now appears in the calculation and is explained in comments in two places, so naming it keeps them in step. The value stays 3, so the offset past the refresh hour is unchanged.

A worked example with refreshHour 2. At 10:00, the present lines fire once at 12:03 today and never again. The new lines fire at 02:03 tomorrow, then 02:03 the day after, and so on. At 01:00, the present lines fire at 03:03 today. The new lines fire at 02:03 today, an hour and three minutes from now, and then daily. With refreshHour 0 at 23:59, the present lines fire at 00:02 the next day, while the new lines fire at 00:03 the next day, three minutes after the server's midnight refresh.

Comments need updating so they do not go stale. The class header says Init "schedules a timed rank data request". I am rewording it to say the request is placed shortly after the server's daily refresh hour and re-armed each day. The inline comment describing the "now plus refreshHour hours" behaviour goes away with those lines. It is replaced by one that gives the new examples, and the two new methods get summaries in the file's existing summary style.

Nothing else in the file depends on the removed locals refreshTime, refreshAction and t. The tab and list handlers that follow in Init are untouched, and so are the back button, OnSafeStart and ReInit. The layout's public shape is unchanged for the code that opens it through UIManager with LAYOUT_TYPE.LayoutRankUI. The only addition to the surface is the static helper, and nothing existing has to call it.

A test should pin down GetNextRefreshTime. It should cover a time before the refresh hour on the same day, which must give the same day. A time after it should give the next day, and a time exactly at hour:03 should give the next day. It should also check wrapping of 24, -1 and 26. A test of the chaining, if the timer can be driven in a test, should check that a firing schedules exactly refreshTime plus one day. It should also show that an early firing does not re-schedule the same instant.

@@ -1,7 +1,8 @@
 /*
- * Builds the ranking screen from the rank manager's RankInfos module. Init schedules a timed rank
- * data request, then binds two data handlers. One rebuilds a row of toggle tabs from the
- * type-to-name map; the other rebuilds one scroll view of rank entries per type. Picking a tab
+ * Builds the ranking screen from the rank manager's RankInfos module. Init schedules a rank data
+ * request for shortly after the server's daily refresh hour, re-armed every day, then binds two
+ * data handlers. One rebuilds a row of toggle tabs from the type-to-name map; the other rebuilds
+ * one scroll view of rank entries per type. Picking a tab
  * writes its type id into MuteTypeID. Each created scroll view binds to the module's TypeID itself
  * to decide whether it is visible. ReInit only adjusts the back-button panel depth.
  */
@@ -16,6 +17,12 @@
 
     private const string TabPrefabPath = "Prefab/UI/TemplateUI/RankUI/Tab";
 
+    // Minutes after the server's refresh hour before new rank data is requested, giving the
+    // server time to finish its own refresh.
+    private const int RefreshDelayMinutes = 3;
+
+    private const int HoursPerDay = 24;
+
     public LayoutRankUI() : base(UIDefine.LAYOUT_TYPE.LayoutRankUI, UIDefine.UI_DEPTH.LAYOUT)
     {
     }
@@ -26,23 +33,12 @@
     {
         int refreshHour = GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.RANK_REFRESH_HOUR_CLOCK);
 
-        DateTime refreshTime;
-        // Date plus TimeOfDay rebuilds the current moment, so the timer is due refreshHour hours
-        // and 3 minutes from now. With refreshHour 2 at 10:00, it fires at 12:03 and requests data
+        // RANK_REFRESH_HOUR_CLOCK is the hour of day at which the server refreshes the rankings.
+        // The first request is due at the next such clock time plus RefreshDelayMinutes, and each
+        // firing schedules the following day. With refreshHour 2 at 10:00 the first request goes
+        // out at 02:03 the next day; at 01:00 it goes out at 02:03 the same day. Each request asks
         // for the module's current TypeID.
-        refreshTime = TimeMgr.CurrentDateTime.Date
-            .Add(TimeMgr.CurrentDateTime.TimeOfDay)
-            .Add(TimeSpan.FromHours(refreshHour))
-            .Add(TimeSpan.FromMinutes(3));
-
-        Action refreshAction = () =>
-        {
-            Globals.Instance.m_RankMgr.NetRequireRankInfo(Globals.Instance.m_RankMgr.RankInfos.TypeID.Value);
-        };
-
-
-        var t = TCGTimer.Timer.AddTimeListener(refreshAction, refreshTime, TCGTimer.TimerListerType.NULL);
-        t.AddTo(Disposable);
+        ScheduleRankRefresh(GetNextRefreshTime(TimeMgr.CurrentDateTime, refreshHour));
         
 
         // Runs on every RankTypesIdName change with target set to MainWidget/tabs. The old tabs
@@ -240,6 +236,45 @@
 
 
 
+    /// <summary>
+    /// Returns the first moment strictly after now that falls on refreshHour o'clock plus
+    /// RefreshDelayMinutes. Hours outside 0-23 wrap around the day, so 24 means 0 and -1 means 23.
+    /// </summary>
+    public static DateTime GetNextRefreshTime(DateTime now, int refreshHour)
+    {
+        int hour = ((refreshHour % HoursPerDay) + HoursPerDay) % HoursPerDay;
+
+        DateTime refreshTime = now.Date
+            .Add(TimeSpan.FromHours(hour))
+            .Add(TimeSpan.FromMinutes(RefreshDelayMinutes));
+
+        if (refreshTime <= now)
+        {
+            refreshTime = refreshTime.AddDays(1);
+        }
+
+        return refreshTime;
+    }
+
+    /// <summary>
+    /// Arms a timer at refreshTime that requests rank data for the module's current TypeID and
+    /// then arms the next one a day later, so an open screen keeps following the daily refresh.
+    /// </summary>
+    private void ScheduleRankRefresh(DateTime refreshTime)
+    {
+        Action refreshAction = () =>
+        {
+            Globals.Instance.m_RankMgr.NetRequireRankInfo(Globals.Instance.m_RankMgr.RankInfos.TypeID.Value);
+
+            // Chain from the scheduled time rather than from the clock, so a timer that fires a
+            // moment early cannot schedule the same refresh time again.
+            ScheduleRankRefresh(refreshTime.AddDays(1));
+        };
+
+        var t = TCGTimer.Timer.AddTimeListener(refreshAction, refreshTime, TCGTimer.TimerListerType.NULL);
+        t.AddTo(Disposable);
+    }
+
     protected override void OnSafeStart()
     {
         Init();
